When a size receiver has no usable target, it does nothing and gives no reason. A missing panel, a missing widget and a Vector3 property that is unset, cannot be initialized, cannot be read or cannot be written all look the same: sizes never arrive and the console stays empty.

Please have all three receivers warn in the console, naming the object and the specific reason. Initialization is retried until it succeeds, so an unchanged reason must not be repeated on every attempt. Which targets count as usable must stay as it is.

Each of the three receivers decides in Initialize whether its target is usable and hands back a bare bool. The panel and widget versions look for a component on their own GameObject when none is assigned, then return whether they have one. The Vector3 version returns false for a null delegate, and otherwise combines the delegate's own Initialize result with canRead and canWrite. In every failing case the reason is known at that point and then dropped, so someone looking at a layout that refuses to resize has nothing to start from.

The Vector3 receiver loses the most. Its single false stands for four different situations: no delegate, a delegate that does not initialize for a Vector3, a property that cannot be read, and a property that cannot be written. The remedies differ, since a read-only property calls for another property while a missing delegate only has to be set. One general message would barely help here, so I want the conditions separated and each given its own text.

The obvious approach, a Debug.LogWarning before each return false, is wrong for this code. The file's header says that SizeReceiver.UpdateSize retries Initialize until it succeeds, so a permanently broken receiver would write the same warning on every attempt and bury everything else. A plain "already warned" flag fixes the flood but hides progress: if a missing delegate is replaced by one whose property is read-only, the second problem would go unmentioned. I therefore remember the last reported reason per component and warn only when the current reason differs from it.

That rule is identical for all three classes, so it belongs in one small internal helper which takes the component, a reference to its remembered reason, and the current reason or null. It returns whether the reason is null, so each Initialize can return its result directly and the message and the outcome cannot drift apart. The base class might seem a natural home for it, but only the concrete receivers know why they failed, and keeping the helper beside them leaves the base class's contract alone.

Take a panel receiver on an object called Header with no UIPanel. At present every Initialize call returns false and logs nothing. With the new lines the first call returns false and logs "SizeReceiverUIPanel on 'Header': no UIPanel is assigned or found on its GameObject"; a second call returns false silently. Once a panel is added, the next call finds it, clears the remembered reason and returns true without a message.

For the Vector3 receiver, consider a delegate that initializes and can be read but not written. Today init and canRead are true, canWrite is false, and the result is a silent false. Under the new chain the first three conditions pass over it, the last one sets "the property cannot be written", and the result is still false. The order of evaluation also holds: canRead is consulted only after a successful Initialize, and canWrite only after canRead, just as the && expression does now.

The remembered reason is runtime bookkeeping, so I mark it NonSerialized to keep it out of scenes and prefabs. That also means a script reload in the editor starts from null and a still broken receiver warns once more, which seems reasonable. Because these components execute in edit mode, a receiver that is still being set up may warn before its target is chosen; that is one line per distinct reason, and it is accurate at that moment. Passing the component as the log context lets a click on the message lead to the object.

Tests should pin down one warning across repeated failing calls, a second warning when the reason changes, no warning on success, and a fresh warning when a failure returns after a success. For the Vector3 receiver I would check each of the four reasons separately, along with the unchanged boolean result. The header comment also needs a sentence on the warning rule, since the retry behaviour it describes is the reason the rule exists.

@@ -3,13 +3,29 @@
  * UIWidget's width and height, and one sets the x and y of a Vector3 property reached through a
  * PropertyDelegate. Each Initialize reports whether its target is usable, and the panel and widget
  * versions look their target up on the same GameObject when none is assigned.
- * SizeReceiver.UpdateSize retries Initialize until it succeeds. The panel and widget setters round
- * sizes up to whole numbers.
+ * SizeReceiver.UpdateSize retries Initialize until it succeeds, so a failure is logged as a warning
+ * only when its reason changes, not on every attempt. The panel and widget setters round sizes up
+ * to whole numbers.
  */
 using Vellatix;
 using UnityEngine;
 
 namespace Vellatix.NGUI {
+    internal static class SizeReceiverDiagnostics {
+        /// <summary>
+        /// Returns true when problem is null. Otherwise warns about it, unless it is the problem
+        /// that was last reported for this receiver.
+        /// </summary>
+        public static bool Check (Component receiver, ref string reportedProblem, string problem) {
+            if (problem != null && problem != reportedProblem) {
+                Debug.LogWarning (receiver.GetType ().Name + " on '" + receiver.name + "': " + problem, receiver);
+            }
+
+            reportedProblem = problem;
+            return problem == null;
+        }
+    }
+
     [ExecuteInEditMode]
     [AddComponentMenu ("Size receiver/UIPanel")]
     public class SizeReceiverUIPanel : SizeReceiver {
@@ -40,12 +56,16 @@
             uiPanel.baseClipRegion = baseClipRegion;
         }
 
+        [System.NonSerialized]
+        private string _reportedProblem;
+
         protected override bool Initialize () {
             if (uiPanel == null) {
                 uiPanel = GetComponent<UIPanel> ();
             }
 
-            return (uiPanel != null);
+            string problem = (uiPanel != null) ? null : "no UIPanel is assigned or found on its GameObject";
+            return SizeReceiverDiagnostics.Check (this, ref _reportedProblem, problem);
         }
     }
 
@@ -72,12 +92,16 @@
             receiverUIWidget.height = Mathf.CeilToInt (height);
         }
 
+        [System.NonSerialized]
+        private string _reportedProblem;
+
         protected override bool Initialize () {
             if (receiverUIWidget == null) {
                 receiverUIWidget = GetComponent<UIWidget> ();
             }
 
-            return (receiverUIWidget != null);
+            string problem = (receiverUIWidget != null) ? null : "no UIWidget is assigned or found on its GameObject";
+            return SizeReceiverDiagnostics.Check (this, ref _reportedProblem, problem);
         }
     }
 
@@ -108,17 +132,26 @@
             PropertyDelegateUtils.Set<Vector3> (_propertyDelegate, MathUtils.Y (value, height));
         }
 
+        [System.NonSerialized]
+        private string _reportedProblem;
+
         /// <summary>
         /// Unlike the float receiver, the delegate is required even when an axis is unused, because
         /// both axes share it.
         /// </summary>
         protected override bool Initialize () {
+            string problem = null;
             if (_propertyDelegate == null) {
-                return false;
+                problem = "no property delegate is set";
+            } else if (!_propertyDelegate.Initialize<Vector3> (Application.isPlaying)) {
+                problem = "the property delegate could not be initialized for a Vector3";
+            } else if (!_propertyDelegate.canRead) {
+                problem = "the property cannot be read";
+            } else if (!_propertyDelegate.canWrite) {
+                problem = "the property cannot be written";
             }
 
-            bool init = _propertyDelegate.Initialize<Vector3> (Application.isPlaying);
-            return init && _propertyDelegate.canRead && _propertyDelegate.canWrite;
+            return SizeReceiverDiagnostics.Check (this, ref _reportedProblem, problem);
         }
     }
 }
